Send on the queue synchronization context is unreliable. When two threads call it at about the same time, one can return before its own callback has run. When the dispatching thread calls it, it blocks on itself forever. When nothing is dispatching, it fails with a bare NullReferenceException.

Each Send should return only once its own callback has finished or dispatching has ended. A Send from the dispatching thread should run its callback straight away. With no dispatching in progress, Send should throw an InvalidOperationException that says so. Callers rely on Send having completed the work.

Send is the synchronous half of this context: the caller hands over a callback and expects the work to be done when the call returns. The present code tries to deliver that with a single ManualResetEvent held in mSendNotifier. Every call resets that event, posts a wrapper that runs the callback and sets the event, and then waits on it. The comment in the method already concedes that concurrent calls can wake each other early and that the dispatching thread must not call it.

The early return follows from sharing one event. Suppose thread A sends a callback that stores 1 in x and thread B sends one that stores 42 in y, with y starting at 0. Both reset the event, both post, both wait. The dispatching thread runs A's wrapper, which stores 1 and sets the event. A manual reset event lets every waiter through, so B wakes as well and can read y as 0 while its own callback is still queued. There is a milder reverse case too: B's Reset can erase the signal meant for A before A reaches WaitOne, and A then sits there until B's callback has finished.

The self-call is simpler. If a callback running on the dispatching thread calls Send, the wrapper goes into the queue and the thread blocks in WaitOne. The only thread that would run the wrapper is the one that is waiting, so the call never returns. The third problem is that mSendNotifier is created in StartDispatching and set to null on the way out, so a Send outside that window dereferences null at mSendNotifier.Reset and tells the caller nothing useful.

Giving each call its own event fixes the first problem at the root, because a signal can then only mean that this caller's callback has run or that dispatching is over. I considered keeping the shared event and holding a lock across the whole of Send so that only one call is in flight. That would stop the early wake, but it makes unrelated senders queue behind each other, and a callback that waits on another thread's Send would deadlock. Separate events avoid the former.

Separate events bring one new duty. Today the finally block frees all waiters with one Set, and with one event per call it needs to know which events exist. So I keep a list, mPendingSends, of the calls still waiting, and guard it with a lock on the list itself. The end of dispatching goes through the list, sets each event and clears it. Nobody who is waiting when dispatching stops is left hanging, which matches what happens today.

For the self-call I record the dispatching thread in mDispatchingThread when StartDispatching begins and compare it with the current thread at the top of Send. If they match, the callback runs inline and Send returns. This does mean that it runs ahead of items already waiting in the queue, but the caller is asking for completion before it continues, and a blocked thread cannot work through those items first. An exception from such a callback simply propagates to the code that called Send.

The same field answers whether anyone is dispatching at all. It is null before StartDispatching and null again after the finally block, so Send throws InvalidOperationException in that state. I prefer this to queueing and waiting for a future start, because a caller arriving after the last stop would then wait forever. The check and the registration in the list happen under one lock, and the finally block clears the field and releases the list under that same lock. A sender is therefore either registered in time to be released or turned away; it cannot slip in between.

Work left in the queue when dispatching stops needs care. The sender has been released by then and has disposed its event, yet the wrapper is still queued and probably runs if StartDispatching is called again. An unconditional Set there would throw ObjectDisposedException on the dispatching thread. The wrapper therefore signals only if it can still remove its event from mPendingSends. The present code has its own flaw at this point: such a leftover wrapper sets the new shared event and can wake a sender that has nothing to do with it.

Disposal is the other delicate spot. The current finally block sets the event, sleeps a millisecond and then closes it, hoping that the waiters have moved on. With the new arrangement each sender disposes its own event, and it does so under the lock that every signaller holds while calling Set. The sleep is no longer needed. Doing this in a finally block inside Send also covers an interrupted wait, since the event leaves the list before it is disposed and the end of dispatching never touches a dead handle.

A callback that throws keeps its present treatment. The wrapper does not reach its signal, just as it does not reach mSendNotifier.Set today, and the sender is freed when the exception leaves StartDispatching through the finally block. Passing the exception back to the sender would be a separate decision about behaviour, so I leave it alone. No callback runs while the lock is held, so a callback is free to post or send.

Going back to the two threads, with the new code A's wrapper runs, removes A's event and sets it; B's event is untouched, so B stays in WaitOne. Only after B's wrapper has stored 42 is B's event set, and B reads 42. For the self-call, a callback that sends a nested one storing 7 sees 7 on the next line, where today it never gets there.

Tests should pin four things. Two senders, with the first callback finishing while the second is held on a gate, should show that the second Send has not returned. A nested Send from a posted callback should complete, guarded by a timeout. A Send before the start, and another after the stop, should each throw InvalidOperationException. Finally, stopping dispatching with a Send still queued should release its caller, and starting again should run the leftover callback without any exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace JaldaNex.OfflineMode.GUI.Helpers
@@ -21,9 +22,15 @@
         private volatile bool mIsDispatching;
 
         /// <summary>
-        /// The SendNotifier to wait for handled Send entries.
+        /// The notifiers of all Send calls still waiting, one per call. Also serves as the lock
+        /// for itself and for changes of the dispatching thread.
         /// </summary>
-        private ManualResetEvent mSendNotifier;
+        private readonly List<ManualResetEvent> mPendingSends = new List<ManualResetEvent>();
+
+        /// <summary>
+        /// The thread that is dispatching, or null while nothing is dispatched.
+        /// </summary>
+        private volatile Thread mDispatchingThread;
 
         /// <summary>
         /// Dispatches an asynchronous message to a synchronization context.
@@ -37,26 +44,59 @@
         }
 
         /// <summary>
-        /// Dispatches a synchronous message to a synchronization context.
+        /// Dispatches a synchronous message to a synchronization context. Returns once the callback
+        /// has run or dispatching has ended.
         /// </summary>
         /// <param name="d">The <see cref="T:System.Threading.SendOrPostCallback"/> delegate to call.</param>
         /// <param name="state">The object passed to the delegate.</param>
+        /// <exception cref="T:System.InvalidOperationException">No thread is dispatching.</exception>
         public override void Send(SendOrPostCallback d, object state)
         {
-            // Send shares one event, so it must not be called from the dispatching thread and
-            // concurrent Send calls can wake each other early; before StartDispatching the event
-            // is null and Send throws.
-            mSendNotifier.Reset();
-
-            SendOrPostCallback waitToInvoke = unused =>
+            // The dispatching thread would wait for itself, so it runs the callback directly.
+            if (Thread.CurrentThread == mDispatchingThread)
             {
                 d(state);
-                mSendNotifier.Set();
-            };
+                return;
+            }
 
-            Post(waitToInvoke, state);
-            // Blocks until the dispatching thread has run the callback or dispatching ends.
-            mSendNotifier.WaitOne();
+            var notifier = new ManualResetEvent(false);
+            try
+            {
+                lock (mPendingSends)
+                {
+                    if (mDispatchingThread == null)
+                    {
+                        throw new InvalidOperationException("Send requires a dispatching thread.");
+                    }
+                    mPendingSends.Add(notifier);
+                }
+
+                SendOrPostCallback waitToInvoke = unused =>
+                {
+                    d(state);
+                    lock (mPendingSends)
+                    {
+                        // A sender that is no longer pending has already disposed its event.
+                        if (mPendingSends.Remove(notifier))
+                        {
+                            notifier.Set();
+                        }
+                    }
+                };
+
+                Post(waitToInvoke, state);
+                // Blocks until the dispatching thread has run the callback or dispatching ends.
+                notifier.WaitOne();
+            }
+            finally
+            {
+                // Events are only set under the lock, so none is disposed while being set.
+                lock (mPendingSends)
+                {
+                    mPendingSends.Remove(notifier);
+                    notifier.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -69,8 +109,11 @@
         {
             mIsDispatching = true;
 
-            // The event is created here, so Send only works once dispatching has started.
-            mSendNotifier = new ManualResetEvent(false);
+            // Send only works once the dispatching thread is known.
+            lock (mPendingSends)
+            {
+                mDispatchingThread = Thread.CurrentThread;
+            }
 
             try
             {
@@ -96,15 +139,16 @@
             }
             finally
             {
-                if (mSendNotifier != null)
+                lock (mPendingSends)
                 {
-                    // Releases any sender still waiting before the event is disposed; queued items
+                    // Releases every sender still waiting and turns later ones away; queued items
                     // that never ran are left in the queue.
-                    mSendNotifier.Set();
-                    Thread.Sleep(1);
-                    mSendNotifier.Close();
-                    mSendNotifier.Dispose();
-                    mSendNotifier = null;
+                    mDispatchingThread = null;
+                    foreach (var notifier in mPendingSends)
+                    {
+                        notifier.Set();
+                    }
+                    mPendingSends.Clear();
                 }
             }
         }
